An error whose text is longer than the Windows event log accepts in a single entry is not recorded at all. The write throws, the caller gets that exception, and the remote error report that should follow never happens. Long messages and deep exception chains should reach the event log in full, spread over as many entries as they need, numbered and recognisable as belonging together. One enormous text must not flood the log: beyond ten entries, keep its beginning and end and say how much was left out. Texts that already fit, and the remote report, stay as they are.

Log_EventLog joins the message and, when there is an exception, the expanded details into one string and hands it straight to EventLog.WriteEntry. Nothing looks at the length of that string. The platform does have a limit: its documentation gives 31,839 as the longest message for one entry, and a longer one makes WriteEntry throw without writing anything. So the bigger the failure being described, the likelier it is that the log holds no trace of it.

The damage goes beyond the missing entry. The three-argument LogEvent calls Log_EventLog first and only then checks whether the entry is an Error that should also go to Log_TorbeRa. There is no catch around that first call, so an oversized text leaves LogEvent through an exception and the remote report is skipped too. Both destinations lose the error, and the code that was only trying to log gets a new exception to deal with.

Such texts are not far-fetched. Some callers pass ex.Message as the message along with ex itself, and the expanded details probably repeat that message, so a long one counts twice. The integration code also hands whole collections of exceptions to LogEvents, and an exception thrown while logging one of them would presumably keep the later ones from being logged.

The simplest cure is to truncate at the limit. I don't want that as the normal answer, because the stack traces are appended last in ExpandException. Cutting the end would throw away exactly the part that shows where the error happened. Catching the exception and carrying on would rescue the remote report but still leave the event log empty. Splitting the text over several entries keeps everything for any realistic size, so that is what I am going for.

The check belongs in Log_EventLog rather than in LogEvent. The gateway code calls Log_EventLog directly with its own exceptions, and the handler for failed remote reports probably does the same. With the handling at the single point where the write happens, all of them gain it and no signature changes.

Texts of up to 31,839 characters take the same route as today: one WriteEntry call, the same source, the same string and the same type, with no heading. A null message joined to an empty string still gives an empty string, so reading its length is safe. Only texts that fail now get the new treatment, which keeps the risk for existing log readers small.

When a text is split, each part begins with a heading such as "[Part 1 of 2, reference 1a2b3c4d]" on its own line. The number gives the order and the total shows whether a part is missing. The reference is needed because other threads, or other processes writing under the same source name, can log between two parts. A lock would only hold off this process, so I prefer a short identifier taken from a new Guid. I reserve 64 characters for the heading, which is more than this form uses with at most ten parts.

That leaves 31,775 characters of text per part. A cut in the middle of a stack frame is unpleasant to read, so FindPartEnd looks back over the last 2,000 characters for a line feed and ends the part just after it. If there is none, it cuts at the limit, stepping back one character if that would separate a surrogate pair. The line feed stays in the part it ends, so the parts joined in order give back the text exactly.

Take a Warning with no exception and a message of 40,000 characters without line breaks. Under the present lines the 40,000-character string goes to WriteEntry, which throws, and nothing is written. Under the new lines the first part holds 31,775 characters and the second the remaining 8,225, each under its heading and both as Warning entries. If the same message had a line feed at index 31,000, the first part would end there with 31,001 characters and the second would hold 8,999.

An unlimited number of parts would swap one problem for another, since a message carrying a huge payload could fill the Application log. I cap it at ten. Because looking for a line break can shorten a part by almost 2,000 characters, the longest text I split unshortened is ten times 29,775, or 297,750 characters. With that figure, nine parts always leave a remainder that fits in the tenth, so the cap holds wherever the line breaks fall.

Above that length ShortenMiddle keeps the start and the end and puts a line between them giving the number of characters left out. The start holds the message and the end holds the stack traces, so the middle is the cheapest part to lose. For 500,000 characters without line breaks the head is 148,843 characters, the tail 146,843, and the line reports 204,314 left out. The shortened text comes to 295,723 characters and takes ten entries. Today the same call throws.

This makes the order inside ExpandException matter in a way it doesn't now: the traces have to stay at the end. I want a comment beside the line that appends them, so nobody moves them without knowing. The remote report keeps receiving the expanded text whole, because the event log's limit has nothing to do with it. The comment there says that field gets what the event log receives, and it needs to say that no splitting or shortening applies.

One assumption needs checking on a real machine. The documentation words the limit in bytes, while I count characters of the string, which is how I understand the limit to work in practice. Writing an entry of exactly 31,839 characters settles it, and if I am wrong only one constant has to move. If a write fails for another reason, such as missing permission, the exception still reaches the caller as it does now, possibly after some parts are already in the log.

A test should pin down the edges: 31,839 characters give one entry with no heading, and 31,840 give two. It should check that the parts without their headings join back to the input, that no entry with its heading exceeds the limit, and that a surrogate pair lying across the cut stays together. For the cap, 297,750 characters with awkwardly placed line feeds must give at most ten parts and lose nothing, while one character more must bring in the line about the omission. Finally, an oversized Error should still reach the remote report.

@@ -4,7 +4,7 @@
  * That form always writes the event-log entry first and then forwards only Error entries to
  * Log_TorbeRa. The event source name is resolved lazily, once, under a lock, and all later writes
  * share it. ExpandException turns an exception chain into one block of text, and both destinations
- * use it.
+ * use it. A text too long for one event-log entry is written as several numbered entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +18,38 @@
 {
     internal static class CommonLog
     {
+        /// <summary>
+        /// The longest text, in characters, that the event log takes in one entry. With a longer
+        /// one EventLog.WriteEntry throws and nothing is written.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The most entries one text may take, so a single huge message cannot flood the log.
+        /// </summary>
+        private const int MaxParts = 10;
+
+        /// <summary>
+        /// Room kept free in every part of a split text for its heading.
+        /// </summary>
+        private const int PartHeadingLength = 64;
+
+        /// <summary>
+        /// How far back from the end of a full part a line break is looked for.
+        /// </summary>
+        private const int BreakWindow = 2000;
+
+        /// <summary>
+        /// Room kept free in a shortened text for the line that says how much was left out.
+        /// </summary>
+        private const int OmissionNoteLength = 64;
+
+        /// <summary>
+        /// The longest text that is split without being shortened. Ending a part at a line break
+        /// can cost it up to BreakWindow characters, so that much is not counted on.
+        /// </summary>
+        private const int MaxTextLength = MaxParts * (MaxEntryLength - PartHeadingLength - BreakWindow);
+
         /// <summary>
         /// Guards the one-time resolution of the event source, so concurrent first callers don't
         /// both try to register it.
@@ -75,6 +107,7 @@
 
         public static void LogEvent(string message, Exception ex, EventLogEntryType eType)
         {
+            // A long text takes several entries; all of them are written before the remote report.
             Log_EventLog(message, ex, eType);
 
             // Warnings and information entries stay local; only errors are also reported remotely.
@@ -99,9 +132,25 @@
 
         public static void Log_EventLog(string message, Exception ex, EventLogEntryType eType)
         {
-            // With no exception the entry is just the message; otherwise the expanded details
+            // With no exception the text is just the message; otherwise the expanded details
             // follow on a new line.
-            EventLog.WriteEntry(EventSourceName, message + (ex == null ? String.Empty : Environment.NewLine + ExpandException(ex)), eType);
+            string text = message + (ex == null ? String.Empty : Environment.NewLine + ExpandException(ex));
+
+            if (text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(EventSourceName, text, eType);
+                return;
+            }
+
+            // Other threads and processes can log between two parts, so all parts of one text
+            // carry the same reference.
+            List<string> parts = SplitIntoParts(ShortenMiddle(text));
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string heading = "[Part " + (i + 1) + " of " + parts.Count + ", reference " + reference + "]" + Environment.NewLine;
+                EventLog.WriteEntry(EventSourceName, heading + parts[i], eType);
+            }
         }
 
         private static void Log_TorbeRa(string message, Exception ex)
@@ -121,7 +170,8 @@
                                                                       settings.TorbeRaURLAsString);
                     // The message is tagged with PluginMain.RaiserEdgeVersion and the executing
                     // assembly's version, and the stack trace field gets the same expanded text
-                    // that the event log receives.
+                    // that the event log receives. The event log's length limit does not apply
+                    // here, so the text is neither split nor shortened.
                     gw.LogError(new cVendorExceptionLogMessage()
                     {
                         exception_message = message + " [RE " + PluginMain.RaiserEdgeVersion + ", Plugin " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + "]",
@@ -139,6 +189,75 @@
                 // therefore never re-enters this method and cannot loop.
                 Log_EventLog("An error occurred while logging an error with the \"on\" products.", whEx, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Cuts a text into parts that each fit into one event-log entry together with a heading.
+        /// Joined in order, the parts give back the text exactly.
+        /// </summary>
+        private static List<string> SplitIntoParts(string text)
+        {
+            const int partLength = MaxEntryLength - PartHeadingLength;
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > partLength)
+            {
+                int end = FindPartEnd(text, start + partLength);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text at or shortly before limit, which must lie inside the text
+        /// and be at least BreakWindow. The result is the index of the first character after the cut.
+        /// </summary>
+        private static int FindPartEnd(string text, int limit)
+        {
+            // Cutting after a line feed keeps messages and stack frames whole.
+            int lineFeed = text.LastIndexOf('\n', limit - 1, BreakWindow);
+            if (lineFeed >= 0)
+            {
+                return lineFeed + 1;
+            }
+
+            // With no line break in reach, only a surrogate pair must not be torn apart.
+            if (Char.IsHighSurrogate(text[limit - 1]) && Char.IsLowSurrogate(text[limit]))
+            {
+                return limit - 1;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into MaxParts entries. Otherwise the middle is
+        /// replaced by a line that says how many characters were left out.
+        /// </summary>
+        private static string ShortenMiddle(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            // The message is at the start and the stack traces are at the end, so both ends are kept.
+            const int keepLength = (MaxTextLength - OmissionNoteLength) / 2;
+            int headEnd = FindPartEnd(text, keepLength);
+
+            // FindPartEnd only moves a cut backwards. Starting BreakWindow further on keeps the
+            // tail from growing beyond keepLength.
+            int tailStart = FindPartEnd(text, text.Length - keepLength + BreakWindow);
+
+            return text.Substring(0, headEnd)
+                + Environment.NewLine
+                + "[" + (tailStart - headEnd) + " characters left out here]"
+                + Environment.NewLine
+                + text.Substring(tailStart);
         }
 
         private static String ExpandException(Exception ex)
@@ -186,6 +305,8 @@
                     InnerEx = InnerEx.InnerException;
                 }
 
+                // The traces have to stay last: ShortenMiddle drops the middle of a huge text and
+                // keeps its end.
                 errorDetail.Append(ErrorStackTrace);
             }
             return errorDetail.ToString();
